The decoding of file-section, trace-step, device-info and project responses is hard to read and risky to touch. Almost every field goes through a cast of the shared result variable, and the working values for one response stay in scope for all the others, so one response even reuses another's variable. Please make the layout of each of these responses readable on its own, with typed access and no working values shared between them. Decoding itself must not change: same result types and field values, same read order, same exceptions, and the source stream still left open.

Decode reads an operation code and then, in one switch, builds the matching response and fills it field by field. The result is held in retValue, typed as ResponseObject, so anything specific to a response has to be reached through a cast. In the first-section case the name LoadFirstSectionInfo stands on every statement, and the only useful parts of each line, the field and the width of the read, sit at the far end of it.

The second problem is scope. In C# all sections of a switch share one declaration space, so a local declared in one case exists in every other. SectionSize is declared in the first-section case and merely assigned in the next-section case. That compiles, but the second case depends on a declaration in the first, and removing or renaming it breaks a neighbour that has nothing else to do with it.

The trace-step case has the same trouble on a larger scale. RequestID, ID, Mode, Type, Quality and SourceValue are all placed in the scope of the whole switch, and Size and ProjectSize follow from the device-info and project cases. Names as general as Type and Size are precisely the ones someone reaches for when describing another response, and the compiler then refuses them for a reason that lies many lines away.

This matters because the reader has no framing. One read too many, or of the wrong width, shifts everything behind it, and the result may still look like a plausible object. The person checking the code against the wire layout should therefore see a plain sequence of reads. I want that for the five cases that need working values: first section, next section, trace step, device info and project.

I give each of the five a private method that takes the BinaryReader and returns its concrete response type. The case then shrinks to one assignment to retValue, which still works because these types are already stored there. Inside the method the object has its real type from the start, so the casts go, and the working values end with the method. Cases that read directly into their object have no scope problem, and I leave them out to keep this to one purpose.

The smaller alternative is braces around each case with a typed local inside. That cures the scope leak, but Decode stays just as long, and the project and device-info string handling remains buried among the case labels. Object initialisers are another option, since they evaluate in textual order, but they do not suit a size needed twice or a field that is present only for one of two codes. A table from code to delegate would replace the dispatch itself, which is not what is wrong here.

The trace step needs the most care. The type byte that picks the concrete class arrives after three other fields, so the values must wait in locals. It is tempting to create the object as soon as the type byte is known and read the quality and source value straight into it. I do not do that. Today both are read before TraceLinkerFactory is called, so if the factory rejects a type, as it probably does for unknown ones, the stream has already moved past the whole step. Creating the object earlier would also change which exception wins when the block is both truncated and of a bad type.

The cast to TraceLinker stays, but only once, at the factory call. The present code stores the factory result in retValue and casts it for each of the five assignments, so a result of another class already fails at the first of them. The new method fails with the same kind of exception, after the same six reads. I have not checked the declared return type of CreateTraceInfo, and an explicit cast is valid whether it is TraceLinker or something wider.

For device info, two codes share a layout, and the extended one carries a 16-bit release number after the firmware version. The method should not need to know about operation codes, so the case passes the outcome of comparing code with DeviceInfoAckEx as a boolean. Take an extended block whose bytes after the code are 07, 01 00 00 00, 05 00, 02, 41 42. Today that gives RequestID 7, FirmwareVersion 1, FirmwareRelease 5 and DeviceType "AB". The new method performs the same reads in the same order and gives the same four values. With the plain code the release read is skipped in both forms.

The project name has a small twist: its declared size includes a terminator. At present the code decrements ProjectSize, reads that many characters and then drops one more. I pass projectSize - 1 to ReadChars, so the variable keeps the value that was on the wire. A size of 6 still yields five characters plus one discarded, and a size of 1 still yields an empty name and one discarded character. A size of 0 must skip the branch entirely, because the subtraction would otherwise give -1, so the check for a positive size stays in front of it.

In the section methods I hold the size in a local and store it on the object from there, instead of reading it back from the property. The present chained assignment uses the value that was read and never calls the getter, and I have no reason to start relying on one. A first-section block with size 3 and payload AA BB CC therefore still gives SectionSize 3 and those three bytes as SectionData. The next-section method differs by one read, since that block carries no FileSize.

The comments have to move with the code. The remark about switch sections sharing one scope loses its subject and goes. The notes on character counts, on the Guid byte order and on the name terminator describe the wire and belong beside the reads in the new methods. The warning above the switch speaks only of cases, so it should cover the methods they call as well, and the file header should say where the longer layouts are read.

For callers nothing moves. Decode keeps its signature and still returns a ResponseObject; the known use passes a packet stream and stores the result in exactly that type. The new methods are private and none of them disposes the reader, so the stream remains open as before.

Tests should pin the layouts rather than the structure. I would feed one hand-built block per response and compare every field as well as the stream position afterwards, because the position reveals a stray read that the fields might hide. Both device-info codes deserve a block, as do an empty device type and project sizes of 0, 1 and 6. For the trace step, a block with a valid type and distinct values in all fields would catch two values being swapped. All of these should pass equally against the present code, which makes them worth writing first.

@@ -5,7 +5,8 @@
  * ReadSection up to their declared size. Trace steps and typed parameter values get their concrete
  * class from a factory keyed on a value-type byte. An unknown code raises
  * ExSysApplicationException, and the reader is never disposed, so the source stream is left open
- * for the caller.
+ * for the caller. Layouts that need working values are read by private methods of their own; the
+ * others are read directly in the switch.
  */
 using System;
 using System.IO;
@@ -34,32 +35,18 @@
 			ResponseObject retValue = null;
 
 			//Декодируем в зависимоти от кода операции
-			// Every case must read fields in exactly the controller's wire order, since the reader
-			// has no framing. One missing or extra read shifts every later field.
+			// Every case, and every method a case calls, must read fields in exactly the
+			// controller's wire order, since the reader has no framing. One missing or extra read
+			// shifts every later field.
 			switch (code)
 			{
 //Ответы по блокам пересылки файлов
 				case ProtocolCommand.FileTransferSectionFirstAck:
-					retValue = new LoadFirstSectionInfo();
-					((LoadFirstSectionInfo)retValue).RequestID = reader.ReadByte();
-					((LoadFirstSectionInfo)retValue).FileID = reader.ReadUInt16();
-					((LoadFirstSectionInfo)retValue).FileSize = reader.ReadUInt32();
-					// Switch sections share one scope, so this local is also assigned by the
-					// next-section case without being redeclared; the same value is stored on the
-					// object and used as the payload byte count.
-					uint SectionSize = ((LoadFirstSectionInfo)retValue).SectionSize = reader.ReadUInt32();
-                    ((LoadFirstSectionInfo)retValue).IsAnotherSection = reader.ReadByte();
-                    ((LoadFirstSectionInfo)retValue).SectionData = ReadSection(reader, SectionSize);
+					retValue = DecodeFirstSection(reader);
 					break;
 
 				case ProtocolCommand.FileTransferSectionNextAck:
-					retValue = new LoadNextSectionInfo();
-					((LoadNextSectionInfo)retValue).RequestID = reader.ReadByte();
-					((LoadNextSectionInfo)retValue).FileID = reader.ReadUInt16();
-					// Same wire layout as the first-section ack, except it has no FileSize field.
-					SectionSize = ((LoadNextSectionInfo)retValue).SectionSize = reader.ReadUInt32();
-					((LoadNextSectionInfo)retValue).IsAnotherSection = reader.ReadByte();
-					((LoadNextSectionInfo)retValue).SectionData = ReadSection(reader, SectionSize);
+					retValue = DecodeNextSection(reader);
 					break;
 
 				case ProtocolCommand.FileTransferQueryNextAck:
@@ -81,24 +68,7 @@
 
 //Ответы по трассировке
 				case ProtocolCommand.TraceStep:
-					// All fields are read into locals first because the type byte, which picks the
-					// concrete class, comes after RequestID, ID and Mode on the wire.
-					byte RequestID = reader.ReadByte();
-					UInt16 ID = reader.ReadUInt16();
-					byte Mode = reader.ReadByte();
-					byte Type = reader.ReadByte();
-					UInt16 Quality = reader.ReadUInt16();
-					UInt32 SourceValue = reader.ReadUInt32();
-                    // The result is cast to TraceLinker below, so every class this factory returns
-                    // must derive from it.
-                    retValue = TraceLinkerFactory.CreateTraceInfo((ValueTypes)Type);
-
-					((TraceLinker)retValue).RequestID = RequestID;
-					((TraceLinker)retValue).ID = ID;
-					((TraceLinker)retValue).Mode = Mode;
-					((TraceLinker)retValue).Quality = Quality;
-					((TraceLinker)retValue).SourceValue = SourceValue;
-
+					retValue = DecodeTraceStep(reader);
 					break;
 
 				case ProtocolCommand.TraceStepTag:
@@ -112,25 +82,7 @@
 				// Both codes share one layout; the extended form adds a 16-bit release number
 				// right after the firmware version.
 				case ProtocolCommand.DeviceInfoAckEx:
-					retValue = new DeviceInfo();
-					((DeviceInfo)retValue).RequestID = reader.ReadByte();
-					((DeviceInfo)retValue).FirmwareVersion = reader.ReadUInt32();
-                    if (code == ProtocolCommand.DeviceInfoAckEx)
-                    {
-                        ((DeviceInfo)retValue).FirmwareRelease = reader.ReadUInt16();
-                    }
-					// This is a count of characters, not bytes, in the range 0–255. ReadChars
-					// decodes with the reader's encoding, which is UTF-8 for this constructor, so
-					// a non-ASCII character uses more than one byte.
-					byte Size = reader.ReadByte();
-					((DeviceInfo)retValue).DeviceType = string.Empty;
-					// A zero length skips the read and keeps DeviceType empty instead of null.
-					if (Size > 0)
-					{
-						// ReadChars allocates and returns the array itself.
-						char[] chars = reader.ReadChars(Size);
-						((DeviceInfo)retValue).DeviceType = new String(chars);
-					}
+					retValue = DecodeDeviceInfo(reader, code == ProtocolCommand.DeviceInfoAckEx);
 					break;
 
 				case ProtocolCommand.TraceParameterAck:
@@ -150,28 +102,8 @@
 					((TraceModeInfo)retValue).TraceMode = (TraceModeType)reader.ReadByte();
 					break;
 
-				// UniqueId uses the Guid byte-array constructor, which reads the first three
-				// groups of the 16 bytes little-endian.
 				case ProtocolCommand.ProjectAck:
-					//Запрос информации о проекте
-					retValue = new ProjectInfo();
-					((ProjectInfo)retValue).RequestID = reader.ReadByte();
-					((ProjectInfo)retValue).InfoSize = reader.ReadUInt32();
-					((ProjectInfo)retValue).UniqueId = new Guid(reader.ReadBytes(16));
-					((ProjectInfo)retValue).VersionId = reader.ReadUInt32();
-					// Example: a declared size of 6 yields a 5-character name followed by one
-					// discarded character; a size of 1 yields an empty name.
-					UInt16 ProjectSize = reader.ReadUInt16();
-					((ProjectInfo)retValue).ProjectName = string.Empty;
-					if (ProjectSize > 0)
-					{
-						// The declared length counts the name and its terminator: the name is read
-						// as one character fewer, then the terminator is read and dropped.
-						ProjectSize--;
-						char[] chars = reader.ReadChars(ProjectSize);
-						((ProjectInfo)retValue).ProjectName = new String(chars);
-						reader.ReadChar();
-					}
+					retValue = DecodeProjectInfo(reader);
 					break;
 
 				case ProtocolCommand.HeartbeatAck:
@@ -224,6 +156,80 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Чтение шага трассировки
+		/// </summary>
+		private static TraceLinker DecodeTraceStep(BinaryReader reader)
+		{
+			// All fields are read into locals first because the type byte, which picks the
+			// concrete class, comes after RequestID, ID and Mode on the wire.
+			byte requestID = reader.ReadByte();
+			UInt16 id = reader.ReadUInt16();
+			byte mode = reader.ReadByte();
+			byte type = reader.ReadByte();
+			UInt16 quality = reader.ReadUInt16();
+			UInt32 sourceValue = reader.ReadUInt32();
+
+			// Every class this factory returns must derive from TraceLinker.
+			TraceLinker linker = (TraceLinker)TraceLinkerFactory.CreateTraceInfo((ValueTypes)type);
+			linker.RequestID = requestID;
+			linker.ID = id;
+			linker.Mode = mode;
+			linker.Quality = quality;
+			linker.SourceValue = sourceValue;
+			return linker;
+		}
+
+		/// <summary>
+		/// Чтение информации об устройстве (extended - ответ содержит номер выпуска)
+		/// </summary>
+		private static DeviceInfo DecodeDeviceInfo(BinaryReader reader, bool extended)
+		{
+			DeviceInfo info = new DeviceInfo();
+			info.RequestID = reader.ReadByte();
+			info.FirmwareVersion = reader.ReadUInt32();
+			if (extended)
+			{
+				info.FirmwareRelease = reader.ReadUInt16();
+			}
+			// This is a count of characters, not bytes, in the range 0–255. ReadChars decodes
+			// with the reader's encoding, which is UTF-8 for the constructor used in Decode, so
+			// a non-ASCII character uses more than one byte.
+			byte size = reader.ReadByte();
+			info.DeviceType = string.Empty;
+			// A zero length skips the read and keeps DeviceType empty instead of null.
+			if (size > 0)
+			{
+				info.DeviceType = new String(reader.ReadChars(size));
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Чтение информации о проекте
+		/// </summary>
+		private static ProjectInfo DecodeProjectInfo(BinaryReader reader)
+		{
+			ProjectInfo info = new ProjectInfo();
+			info.RequestID = reader.ReadByte();
+			info.InfoSize = reader.ReadUInt32();
+			// The Guid byte-array constructor reads the first three groups little-endian.
+			info.UniqueId = new Guid(reader.ReadBytes(16));
+			info.VersionId = reader.ReadUInt32();
+			// Example: a declared size of 6 yields a 5-character name followed by one
+			// discarded character; a size of 1 yields an empty name.
+			UInt16 projectSize = reader.ReadUInt16();
+			info.ProjectName = string.Empty;
+			if (projectSize > 0)
+			{
+				// The declared length counts the name and its terminator: the name is read
+				// as one character fewer, then the terminator is read and dropped.
+				info.ProjectName = new String(reader.ReadChars(projectSize - 1));
+				reader.ReadChar();
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -261,5 +267,38 @@
 				return buffer.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Чтение первого раздела файла
+		/// </summary>
+		private static LoadFirstSectionInfo DecodeFirstSection(BinaryReader reader)
+		{
+			LoadFirstSectionInfo info = new LoadFirstSectionInfo();
+			info.RequestID = reader.ReadByte();
+			info.FileID = reader.ReadUInt16();
+			info.FileSize = reader.ReadUInt32();
+			// The same value is stored on the object and used as the payload byte count.
+			uint sectionSize = reader.ReadUInt32();
+			info.SectionSize = sectionSize;
+			info.IsAnotherSection = reader.ReadByte();
+			info.SectionData = ReadSection(reader, sectionSize);
+			return info;
+		}
+
+		/// <summary>
+		/// Чтение следующего раздела файла
+		/// </summary>
+		private static LoadNextSectionInfo DecodeNextSection(BinaryReader reader)
+		{
+			LoadNextSectionInfo info = new LoadNextSectionInfo();
+			info.RequestID = reader.ReadByte();
+			info.FileID = reader.ReadUInt16();
+			// Same wire layout as the first-section ack, except it has no FileSize field.
+			uint sectionSize = reader.ReadUInt32();
+			info.SectionSize = sectionSize;
+			info.IsAnotherSection = reader.ReadByte();
+			info.SectionData = ReadSection(reader, sectionSize);
+			return info;
+		}
 	}
 }
